When a device answers a query with several lines, the text comes back with the lines glued together by a literal backslash followed by "b". Every caller must then split on that odd marker. Callers should be able to choose the separator for multi-line replies, while existing calls return exactly what they return today.

The three-argument `TryGetDeviceValue` reads the reply buffer, keeps the text before the first NUL and splits it on '\r'. When more than one line survives, it builds the result in a `StringBuilder`, appending each line followed by `@"\b"`. It then cuts the last two characters with `ToString(0, stringBuilder.Length - 2)`. That `2` is tied to the length of the hard-coded marker. The marker is a verbatim string, so it is a backslash and the letter b, not a backspace. A caller who wants a list has to split on that pair, and nothing lets it ask for a comma or a newline instead.

I want the caller to choose the separator without breaking anyone. I will add a four-argument overload that takes a separator before the `out string error`, and move the existing body under it. The three-argument form becomes a one-line forward that passes `@"\b"`. The one- and two-argument overloads go through it, so every current call still gets the same string. I keep the two `StringBuilder` loops and only swap the appended marker for `separator`. The trim becomes `stringBuilder.Length - separator.Length`, so the cut always matches what was appended. Rewriting both branches with `string.Join` would be tidier, but it means more churn for the same result.

A null separator is turned into `string.Empty` at the top of the new overload. Otherwise `separator.Length` would throw, and the catch block would report that as an error. An empty separator works with the trim, because the cut is then zero characters. The trim cannot go negative. The branches that join only run when at least two lines are appended, so the builder always holds at least one separator. Single-line replies, the `null` returns and the error-code texts stay as they are. The comments that say the lines are joined by backslash-b need to say this is only the default.

For the reply "a?\r1\r2\r", the current code gives the four characters 1, backslash, b, 2. With separator "," the new overload gives "1,2", and the old overloads still give the backslash-b form. For "1\r2\r3\r" with separator "\n", the non-query branch gives the three lines joined by newlines. A test should pin down both branches with a custom separator, with an empty one and with null, and should check that the default output is unchanged.

@@ -305,7 +305,17 @@
         }
         public string TryGetDeviceValue(string command, int returnlength,out string error)
         {
+            return TryGetDeviceValue(command, returnlength, @"\b", out error);
+        }
+
+        /// <summary>
+        /// Lines of a multi-line reply are joined with separator. The other overloads pass a
+        /// literal backslash-b; null joins the lines with nothing in between.
+        /// </summary>
+        public string TryGetDeviceValue(string command, int returnlength, string separator, out string error)
+        {
             error = null;
+            separator = separator ?? string.Empty;
             try
             {
                 // returnlength sets the size of the reply buffer. The overloads above use 256. The
@@ -327,8 +337,8 @@
                 {
                     // Keeps the text before the first NUL and splits it on '\r'. When the first
                     // part contains '?', that first part and the last part are dropped: "a?\r42\r"
-                    // gives "42", and "a?\r1\r2\r" gives "1", then "2", joined by a literal
-                    // backslash-b.
+                    // gives "42", and "a?\r1\r2\r" gives "1", then "2", joined by separator
+                    // (a literal backslash-b unless the caller passes another).
                     t = t.Split('\0')[0];
                     var ts = t.Split('\r');
                     if (ts[0].Contains('?'))
@@ -339,9 +349,9 @@
                             for (int i = 1; i < ts.Length - 1; i++)
                             {
                                 stringBuilder.Append(ts[i]);
-                                stringBuilder.Append(@"\b");
+                                stringBuilder.Append(separator);
                             }
-                            return stringBuilder.ToString(0, stringBuilder.Length - 2);
+                            return stringBuilder.ToString(0, stringBuilder.Length - separator.Length);
                         }
                         else if (ts.Length == 3)
                         {
@@ -352,16 +362,16 @@
                     else
                     {
                         // When the first part has no '?', only the last part is dropped: "42\r"
-                        // gives "42", and "1\r2\r" gives "1\b2".
+                        // gives "42", and "1\r2\r" gives "1\b2" with the default separator.
                         if (ts.Length > 2)
                         {
                             StringBuilder stringBuilder = new StringBuilder();
                             for (int i = 0; i < ts.Length - 1; i++)
                             {
                                 stringBuilder.Append(ts[i]);
-                                stringBuilder.Append(@"\b");
+                                stringBuilder.Append(separator);
                             }
-                            return stringBuilder.ToString(0, stringBuilder.Length - 2);
+                            return stringBuilder.ToString(0, stringBuilder.Length - separator.Length);
                         }
                         else if (ts.Length == 2)
                         {
